The staff attendance register dialog can show wrong rows. Scrolling at the bottom while a page is still being fetched asks for that page again, so its records appear twice. If the dialog is loaded again for another person while a fetch is running, the late answer can land among the new person's records and upset the paging. Rows of the previous person also stay until the new first page succeeds. The list should hold only the current person's records, each page once, start empty on every load, and still allow another try after a failed fetch.

LoadPage reads StaffId on the UI thread, shows the busy indicator, queues the query on a worker thread and applies the answer through Dispatcher.Invoke. Nothing records that a query is under way. The scroll handler only checks that the scroll went downward and compares the offset, viewport and extent, then asks for pageIndex + 1. Since pageIndex moves only when an answer is applied, every qualifying scroll event before that moment computes the same page number.

Take pageIndex 1 and a user who reaches the bottom, moves up slightly and comes down again before the answer arrives. Under the present lines both arrivals at the bottom call LoadPage(2), both queries run, and both answers append the rows of page 2. pageIndex ends at 2, which looks healthy, while the grid holds that page twice. Under the new lines the first scroll sets currentLoad, the second finds it not null and asks for nothing, and page 2 goes in once.

The second problem is about whose answer is being applied. The dialog instance is held in a field by the department staff dialog, so it is probably reused for different people, and the comment in the Loaded handler speaks of rows left from an earlier staff member. Suppose page 3 for A is in flight when the control loads again for B, and B's page 1 comes back first. Today A's rows are then appended below B's, assuming the same view model serves both, and pageIndex becomes 3. The next scroll asks for B's page 4, so B's pages 2 and 3 are never fetched.

A plain busy flag would cure the first problem but not this one. If the flag also blocked the Loaded handler, B's first page would never be requested. If Loaded ignored the flag, A's late answer would still be applied, and it would clear the flag belonging to B's load. I need to know which load is running, not merely that one is. A fresh object per load, kept in currentLoad, answers both questions: null means idle, and a reference comparison tells a current answer from an outdated one.

Comparing the staff id when the answer arrives is another option, since staffId is already captured. It falls short when the control loads twice for the same person: the ids match, so an outdated page 2 could still be added to a list that has just started over. The object identity separates those two loads without caring about what they ask for.

The third weakness is where the clearing happens. Registers.Clear() sits in the code that applies a page, after the check of bizVo.Flag, so a failed first page probably leaves the earlier person's rows on show, with the old pageIndex beside them. I move the clearing to the Loaded handler and set pageIndex to 0 there. The grid is then empty while the first page is on its way, which is a visible difference but an honest one. The clear during application becomes redundant: only the current load may add rows, and scroll loads wait while page 1 is running.

Resetting to 0 also keeps the paging arithmetic right. If page 1 fails, the last loaded page really is none, and pageIndex + 1 gives 1 and not some number left over from the previous person. An empty grid is unlikely to raise a downward scroll, so in practice the retry is reopening the dialog, but the state is correct either way. The rule in the nearby comment, that an empty page 3 keeps 2, is untouched.

Blocking scroll loads brings a new risk: if the query throws, the code that ends the load is never reached, and scrolling would stay dead until the next Loaded event. So RunQuery catches, ends the load on the UI thread and rethrows, which lets the exception travel on to the work queue as it does now. I make it generic because the result is held in a var here, and inference spares me from naming its type. I do not hide the busy indicator on that path, because the queue helper may have its own handling, and that has to be checked first.

In the ordinary path BusyIndicator.Hide() stays ahead of the new check, so every answered load still pairs one Show with one Hide, even when its answer is dropped. If the indicator does not count its calls, an outdated answer can hide it slightly early, as can happen today. The check comes before the flag test, so a failure belonging to a replaced load is dropped too. That seems right, because the message would concern a list nobody is looking at any more.

No lock is needed. currentLoad is set in LoadPage, which both event handlers call on the UI thread, and it is cleared in EndLoad, which is only reached through Dispatcher.Invoke. EndLoad runs before any error handling, so a failed page releases the dialog, and the next scroll to the bottom can ask for the same page again. The constructor signature is not involved, so the dialog that creates this one keeps working.

Tests should hold the service's answers back and release them in a chosen order. Two bottom scrolls during one load must yield one request and one set of rows. A reload for B with A's page 3 answered last must leave only B's page 1 and a next request for page 2. A failed first page must leave the list empty, and a query that throws or fails on page 2 must allow a later scroll to request page 2 again.

@@ -2,8 +2,11 @@
  * Shows one staff member's attendance records, chosen by StaffId in the view model. It loads page
  * 1 when the control loads and the next page when its grid is scrolled to the bottom. pageIndex
  * keeps the last loaded page so scroll loading knows which page to ask for. The query runs on a
- * worker thread, and its result is applied on the UI thread.
+ * worker thread, and its result is applied on the UI thread. Only one load counts at a time: a
+ * scroll during a load asks for nothing, and a load started by the Loaded event replaces the one
+ * still running, whose result is then dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Support;
@@ -20,9 +23,14 @@
     public partial class AttendanceStaffRegisterDialog : Border
     {
         /// <summary>
-        /// 已加载的页码
+        /// 已加载的页码，0 表示还没有加载到任何页
         /// </summary>
         private int pageIndex;
+
+        /// <summary>
+        /// 正在进行的加载的标记，没有加载时为 null；只在 UI 线程上读写
+        /// </summary>
+        private object currentLoad;
 
         public AttendanceStaffRegisterDialog(AttendanceDeptPage attendanceDeptPage)
         {
@@ -31,8 +39,11 @@
 
         private void AttendanceStaffRegisterDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs on each Loaded event and starts at page 1, which clears rows left from an
-            // earlier staff member.
+            // Runs on each Loaded event and starts at page 1. Rows left from an earlier staff
+            // member are cleared at once, so they do not stay on show if page 1 fails.
+            var viewModel = DataContext as AttendanceStaffRegisterDialogViewModel;
+            viewModel.Registers.Clear();
+            pageIndex = 0;
             LoadPage(1);
         }
 
@@ -44,9 +55,41 @@
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
+            // pageIndex only moves once a page has arrived, so a scroll during a load would ask
+            // for the same page again.
+            if (currentLoad == null
+                && e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
             {
                 LoadPage(pageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// 结束一次加载；如果它已被更新的加载取代，则返回 false
+        /// </summary>
+        private bool EndLoad(object load)
+        {
+            if (currentLoad != load)
+            {
+                return false;
+            }
+            currentLoad = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 在工作线程上执行查询；查询抛出异常时先结束加载，否则滚动加载会一直被挡住
+        /// </summary>
+        private T RunQuery<T>(object load, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch
+            {
+                Dispatcher.Invoke(() => { EndLoad(load); });
+                throw;
             }
         }
 
@@ -54,15 +97,24 @@
         {
             var viewModel = DataContext as AttendanceStaffRegisterDialogViewModel;
             string staffId = viewModel.StaffId;
+            // Replaces the mark of a load that is still running, which makes its result outdated.
+            var load = new object();
+            currentLoad = load;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 // StaffId was read on the UI thread. Only it and the page index are passed; the
                 // other two filters are null.
-                var bizVo = GBiz.AttendanceRegisterService.GetRegisterList(null, staffId, null, index);
+                var bizVo = RunQuery(load,
+                    () => GBiz.AttendanceRegisterService.GetRegisterList(null, staffId, null, index));
                 Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
+                    if (!EndLoad(load))
+                    {
+                        // A newer load has taken over; neither rows nor errors of this one matter.
+                        return;
+                    }
                     if (!bizVo.Flag)
                     {
                         bizVo.HandleRemoteResult();
@@ -74,10 +126,6 @@
                         // E.g. with pageIndex 2, a page 3 that has rows moves it to 3, while an
                         // empty page 3 keeps 2.
                         pageIndex = index;
-                    }
-                    if (index == 1)
-                    {
-                        viewModel.Registers.Clear();
                     }
                     foreach (var vo in bizVo.Data)
                     {
